A suitability result cannot say how close a player is to a given star rating, so each consumer has to work that out alone. Let a result report the adjusted points still missing for a star threshold, with no answer where FM-style stars are unreliable.

StarThreshold today is a pure pair of numbers, MinimumScore20 and Stars, and the suitability result record ends at its Warnings parameter with no behaviour of its own. Nothing on either type relates a score to a threshold. A consumer who wants to show that a player is just short of the next rating must subtract by hand, pick the right score on the right scale, and remember that stars are not always meaningful for the player's familiarity.

I split the work along the data. StarThreshold owns the comparison, because its minimum is the bound, and the result owns the choice of AdjustedScore20 and the check on CanShowFmStyleStars. I prefer methods to computed properties: a public property on a record would also show up in its generated text and probably in serialized output, while a method leaves both alone. Keeping the positional parameters as they are means RoleSuitabilityScorer still constructs the result the same way, and PlayerDetailService can keep mapping it to its DTO.

Take a threshold with a minimum of 14.0. For an adjusted score of 13.25 the present records offer no answer, and the new one is 0.75. For 15.5, plain subtraction by a caller gives -1.5, whereas the new method gives 0.0. A score of exactly 14.0 also gives 0.0, since the minimum is the score required and so counts as reached. When CanShowFmStyleStars is false the result returns null instead of a number, so that a missing answer is not mistaken for a threshold already met.

Tests should pin down those four cases: below, equal, above and unreliable stars. One of them should use an attribute score that differs from the adjusted score, to prove that the adjusted one is used. The method does not search for the next threshold; the caller supplies it, because the ordered set of thresholds is probably held by the scoring code, and that still has to be checked before any screen uses this.

@@ -43,7 +43,16 @@
         double ProjectedNaturalScore100,
         double Confidence,
         IReadOnlyList<TierScoreBreakdown> TierBreakdowns,
-        IReadOnlyList<string> Warnings);
+        IReadOnlyList<string> Warnings)
+    {
+        /// <summary>
+        /// Calculates the adjusted points on the 20-point scale still missing for a star threshold.
+        /// </summary>
+        /// <param name="threshold">The star threshold to compare against.</param>
+        /// <returns>The missing points, zero when reached, or null when FM-style stars are not reliable.</returns>
+        public double? PointsToReach(StarThreshold threshold) =>
+            CanShowFmStyleStars ? threshold.PointsMissingFrom(AdjustedScore20) : null;
+    }
 
     /// <summary>
     /// Represents FM-style weighting tiers for role suitability calculations.
@@ -72,5 +81,14 @@
     /// <param name="Stars">The estimated star rating.</param>
     public sealed record StarThreshold(
         double MinimumScore20,
-        double Stars);
+        double Stars)
+    {
+        /// <summary>
+        /// Calculates how many points an adjusted score falls short of this threshold.
+        /// </summary>
+        /// <param name="adjustedScore20">The familiarity-adjusted score on a 20-point scale.</param>
+        /// <returns>The missing points, or zero when the threshold is reached.</returns>
+        public double PointsMissingFrom(double adjustedScore20) =>
+            adjustedScore20 >= MinimumScore20 ? 0.0 : MinimumScore20 - adjustedScore20;
+    }
 }
